Several effects that the game scene builds fire on their own instead of waiting for the scripts that own them. Particle systems and sound sources added with Unity's defaults play as soon as they wake, and particle systems also loop. The pacer's explosions, all three start-light colours and the shared smoke, sparks, slipstream and forcefield systems would be emitting from the first frame. The pickup sound, which already has its clip, would be heard as the scene loads. Every one of them should stay still until its script triggers it, and the pacer's explosions should burst once rather than repeat.

The scene builder makes every particle system and sound source the same way. It calls `B.Add<ParticleSystem>` or `B.Add<AudioSource>`, or calls `AddComponent<ParticleSystem>` on an existing object, and then sets almost nothing on the result. For the pacer's `mDeathExplosion` and `mLoveExplosion` it sets only `maxParticles`. For the start lights and the shared effects under "Effects" it sets nothing. Unity gives a fresh ParticleSystem `playOnAwake` true and `loop` true, and a fresh AudioSource `playOnAwake` true. So every one of these is built to start by itself.

Each of these objects has an owner that decides when it should go. The comment on Effects says the shared systems are ones "the racers emit into", which means they should stay quiet and only show what is emitted into them. The start lights belong to `StartParticlesTrigger`, which probably turns red, orange and green on in sequence. With the defaults, all three colours run at once before the countdown even starts. The pacer's explosions are probably fired by `mbPacer` when it dies or meets love. With the defaults, both would spray from the pacer from load. Because they loop, each would also repeat after that instead of bursting once.

Sound has the same problem in its clearest case. `pickupSoundSource` gets its clip from `Clip("Pickup")` right after it is created, and it keeps `playOnAwake` true. The scene is loaded by name through `SceneManager.LoadSceneAsync("GameScene")`, so it is probably built and saved as a scene asset. If so, the pickup sound plays whenever that scene wakes, with no pickup involved. The other effect sources, and the pacer's `boostAudio`, have no clip at build time. Their scripts probably set a clip and call Play themselves, so play-on-awake does nothing useful for them and is only a trap if a clip is ever set in the scene.

I don't want the same three or four settings written out at each of the seventeen sites, so I'll add small private helpers next to `Clip`. `Idle` takes a name, a parent and a loop flag, creates the particle system with `B.Add` as before, and hands it to a second `Idle` overload that works on an existing system. That overload is what the start lights need, because their components are added to GameObjects that `StartParticlesTrigger` already holds. It turns off `playOnAwake`, sets `loop`, and calls `Stop(true)` and `Clear(true)`. `Silent` creates an AudioSource with `playOnAwake` off. All three return the component, so every assignment keeps its shape. For example, `pacer.mDeathExplosion = Idle(...)` is still followed by the `maxParticles = 600` line, unchanged.

I considered setting only `playOnAwake`. That is enough for a saved scene, but if `Build` ever runs live, the component has already woken during `AddComponent` and started playing. The `Stop` and `Clear` calls cover that case and cost nothing in the saved case. I also considered leaving `loop` alone everywhere, but a looping explosion is wrong whoever triggers it. The flag makes the intent explicit at each call site. The two explosions pass false. The lights pass true, since a light probably stays lit until the next one replaces it. The shared effects pass true. For those, looping only matters if something calls Play, and keeping Unity's value there changes nothing they rely on.

Take the death explosion as an example. Now it has `playOnAwake` true and `loop` true, so particles stream from the pacer as soon as it exists, and `Play` from `mbPacer` restarts a system that never ends. With the helper it has `playOnAwake` false and `loop` false. It shows nothing until `Play`, then one burst capped at 600 particles, then nothing.

The pickup source is the second example. Now it holds the Pickup clip with `playOnAwake` true, so it sounds on scene load. With `Silent` it holds the same clip and stays quiet until a pickup script plays it.

Some things are deliberately left alone. The camera starfields keep their defaults, because they are ambient and should run from the start. The music source keeps its settings: `mbMusicPlayer` chooses its clip, and the source gets no clip at build time. The names, parents and referencing fields stay exactly as they were, so `mbGlobal.audioRefs`, `sceneReferences` and `StartParticlesTrigger` receive the same objects. `CameraParts`, which the dev panel also calls, does not change. I'll extend the StartLine comment to say the lights wait for the trigger.

A test that builds the scene and inspects the results should pin this down. Every system in `sceneReferences` and on the pacer should report `isPlaying` false and zero particles. The two explosions should have `loop` false. Every AudioSource under "Sounds", plus `boostAudio`, should have `playOnAwake` false. The starfield systems should still play on awake, which guards against the fix reaching too far.

One thing still needs checking. `StartParticlesTrigger` has to start its systems explicitly rather than rely on them already running and only toggling emission. It is probably written to call Play, given the red, yellow and green arrays it keeps. If it only toggles emission, it would need a Play call of its own.

@@ -175,17 +175,17 @@
 			Prefabs.Mesh(part);
 			(look == "Panda" ? pacer.pandaParts : look == "Tiger" ? pacer.tigerParts : pacer.halloweenParts).Add(part);
 		}
-		pacer.mDeathExplosion = B.Add<ParticleSystem>("DeathExplosion", go.transform);
-		pacer.mLoveExplosion = B.Add<ParticleSystem>("LoveExplosion", go.transform);
+		pacer.mDeathExplosion = Idle("DeathExplosion", go.transform, false);
+		pacer.mLoveExplosion = Idle("LoveExplosion", go.transform, false);
 		pacer.mLoveExplosion.maxParticles = 600;
 		pacer.mDeathExplosion.maxParticles = 600;
 		pacer.mRoadSpout = B.Go("RoadSpout");
-		pacer.boostAudio = B.Add<AudioSource>("BoostAudio", go.transform);
+		pacer.boostAudio = Silent("BoostAudio", go.transform);
 		go.AddComponent<mbReplayable>();
 	}
 
-	// The start line (shown by mbGlobal.SetStartItemCounter): the start lights' particles and the banners
-	// whose child 0 is the panda banner and child 1 the tiger one.
+	// The start line (shown by mbGlobal.SetStartItemCounter): the start lights' particles (still until
+	// StartParticlesTrigger plays them) and the banners whose child 0 is the panda banner and child 1 the tiger one.
 	static void StartLine(mbGlobal global)
 	{
 		GameObject start = B.Go("StartObjects");
@@ -194,9 +194,9 @@
 		lights.redParticles = B.Go("RedParticles", start.transform);
 		lights.orangeParticles = B.Go("OrangeParticles", start.transform);
 		lights.greenParticles = B.Go("GreenParticles", start.transform);
-		lights.redParts = new[] { lights.redParticles.AddComponent<ParticleSystem>() };
-		lights.yellowParts = new[] { lights.orangeParticles.AddComponent<ParticleSystem>() };
-		lights.greenParts = new[] { lights.greenParticles.AddComponent<ParticleSystem>() };
+		lights.redParts = new[] { Idle(lights.redParticles.AddComponent<ParticleSystem>(), true) };
+		lights.yellowParts = new[] { Idle(lights.orangeParticles.AddComponent<ParticleSystem>(), true) };
+		lights.greenParts = new[] { Idle(lights.greenParticles.AddComponent<ParticleSystem>(), true) };
 		Transform[] banners = new Transform[2];
 		for (int i = 0; i < 2; i++)
 		{
@@ -226,14 +226,14 @@
 
 		Transform sounds = B.Go("Sounds").transform;
 		mbGlobal.Audio a = global.audioRefs;
-		a.mSpotFX = B.Add<AudioSource>("SpotFX", sounds);
-		a.lastStretchAudio = B.Add<AudioSource>("LastStretch", sounds);
-		a.weaponSource = B.Add<AudioSource>("WeaponSource", sounds);
-		a.defenseSource = B.Add<AudioSource>("DefenseSource", sounds);
-		a.pickupSoundSource = B.Add<AudioSource>("PickupSound", sounds);
+		a.mSpotFX = Silent("SpotFX", sounds);
+		a.lastStretchAudio = Silent("LastStretch", sounds);
+		a.weaponSource = Silent("WeaponSource", sounds);
+		a.defenseSource = Silent("DefenseSource", sounds);
+		a.pickupSoundSource = Silent("PickupSound", sounds);
 		a.pickupSoundSource.clip = Clip("Pickup");
-		a.startBoostOrFailSource = B.Add<AudioSource>("StartBoostOrFail", sounds);
-		a.crashSource = B.Add<AudioSource>("CrashSource", sounds);
+		a.startBoostOrFailSource = Silent("StartBoostOrFail", sounds);
+		a.crashSource = Silent("CrashSource", sounds);
 		a.mFinishYay = Clip("FinishYay");
 		a.mFinishOh = Clip("FinishOh");
 		a.mKaboom = Clip("Kaboom");
@@ -256,15 +256,39 @@
 
 	public static AudioClip Clip(string name) => Resources.Load<AudioClip>("Audio/" + name);
 
+	// Particle systems and sound sources that only go when a script asks them to. Unity's defaults play
+	// them as soon as they wake, so the explosions, start lights and shared effects would be going and the
+	// pickup sound heard on the first frame. A one-shot system (loop false) gives one burst per Play.
+	static ParticleSystem Idle(string name, Transform parent, bool loop)
+	{
+		return Idle(B.Add<ParticleSystem>(name, parent), loop);
+	}
+
+	static ParticleSystem Idle(ParticleSystem ps, bool loop)
+	{
+		ps.playOnAwake = false;
+		ps.loop = loop;
+		ps.Stop(true);
+		ps.Clear(true);
+		return ps;
+	}
+
+	static AudioSource Silent(string name, Transform parent)
+	{
+		AudioSource source = B.Add<AudioSource>(name, parent);
+		source.playOnAwake = false;
+		return source;
+	}
+
 	// Shared particle systems the racers emit into, and the graphics settings object.
 	static void Effects(mbGlobal global)
 	{
 		Transform fx = B.Go("Effects").transform;
 		mbGlobal.SceneReferences s = global.sceneReferences;
-		s.mSmoke = B.Add<ParticleSystem>("Smoke", fx);
-		s.mSparks = B.Add<ParticleSystem>("Sparks", fx);
-		s.mSlipstream = B.Add<ParticleSystem>("Slipstream", fx);
-		s.mForcefield = B.Add<ParticleSystem>("Forcefield", fx);
+		s.mSmoke = Idle("Smoke", fx, true);
+		s.mSparks = Idle("Sparks", fx, true);
+		s.mSlipstream = Idle("Slipstream", fx, true);
+		s.mForcefield = Idle("Forcefield", fx, true);
 		PerformanceSetup perf = B.Go("PerformanceSetup").AddComponent<PerformanceSetup>();
 		B.Set(perf, "sunShaftComps", CameraParts<SunShafts>(global));
 		B.Set(perf, "shaftsColCycleComps", CameraParts<ShaftsColourCycle>(global));
